An impedance alert tells people that a channel has gone Open or Short, but nothing ever tells them when it is fixed. Once an alert goes out, the channel may return to normal a minute later or stay faulted for hours, and the recipient cannot tell which without checking the device. After an Open/Short alert has been sent, the next normal reading on that channel should send a follow-up notice. It should say that the fault has cleared, which fault it was and roughly how long it lasted. Channels whose alert was never sent should produce no such notice.

Right now `Process` turns each sample into text with the impedance converter. A reading of Open or Short, taken while the counter is armed (`mCanIncrement`), counts one episode, logs it and disarms the counter. Only a later reading that is neither Open nor Short re-arms it. When `CheckTripCount` sees the count reach `mThreshold` and the `mNotificationMinutes` interval has passed, it calls `SendNotification`. That method zeroes the count and, when `mNotify` is on, sends the "An Open/Short alert has been detected" message. The fault's end leaves no trace: re-arming just sets `mCanIncrement` back to true.

So the gap is structural. The class already knows the exact moment an alerted fault ends, because that is the re-arm point, but it does nothing with it. Alerts are sent on the episode that crosses the threshold, so the counter is disarmed at that moment. The first normal sample afterwards therefore always goes through the re-arm branch. That makes the re-arm branch the natural place to close out an alert.

I need state that records whether an alert was actually delivered and not yet cleared. The obvious candidate, `mLastNotification`, does not work. `CheckTripCount` moves it forward even when `mNotify` is off, and its own comment says so. Using it would produce "cleared" notices for alerts nobody received. Instead I set a new flag, `mAlertOutstanding`, in `SendNotification` after the `!mNotify` early return, right after `SendNotifications`. I also store the send time and the fault text there. The flag therefore becomes true only when a message really went out.

On the first normal sample, the re-arm branch checks the flag. If it is set, it calls a new private method. That method clears the flag first, works out the elapsed time since the stored send time, and writes a debug log line in the same style as the fault log. Then, if `mNotify` is still on, it sends "The {fault} alert on Channel {n} has cleared after {minutes:F1} minutes." through the same `SendNotifications` path.

The flag is cleared before anything else so that the notice goes out once per alert. The next normal sample finds `mCanIncrement` already true and skips the branch anyway, so there is no repeat even in principle.

I considered running the cleared notice through the `mNotificationMinutes` gate like an alert, and decided against it. That interval rate-limits new alerts. A cleared notice answers an alert already sent, and holding it back would leave recipients believing a fault is still live. The new method therefore does not touch `mLastNotification` or `mCurrentTripCount`. The next alert is limited exactly as today, from the time the last alert was allowed.

Turning notifications off between the alert and the recovery should suppress the notice, because the user has asked for silence. The flag is still cleared in that case, so re-enabling later does not bring back a stale recovery. Alerts that were never sent, because `mNotify` was off when the threshold was reached or because the interval had not passed, never set the flag and never produce a cleared notice.

Example one: threshold 2, interval 10 minutes, notify on, and at least 10 minutes since construction. The samples read Open, then normal, then Open. The second Open sends the alert at time T. Further Open samples do nothing. The first normal sample arrives at T plus 3.5 minutes. Today that sample only re-arms the counter and nothing is sent. With the new lines it also sends "The Open alert on Channel 1 has cleared after 3.5 minutes." The decimal separator follows the current culture, as the existing `string.Format` calls already do.

Example two: the same samples, but the second Open arrives inside the interval. `CheckTripCount` takes the else branch and resets the count without calling `SendNotification`, so the flag stays false. Under both the present and the new lines the later normal sample just re-arms the counter, and no message of either kind is sent.

Some edge cases. An episode that moves from Open to Short without a normal sample in between is still one episode, and the notice names the fault from the alert, meaning the one the recipient was told about. If the device stops reporting, no normal sample arrives and the alert stays outstanding; detecting a lost device belongs to other code. Each channel has its own instance in `DeviceNotification`, held in readonly fields, so the flag lives as long as the channel's tracking does and channels do not interfere with each other. Nothing outside this class has to change, since the public surface (the constructor and `Process`) stays as it is.

The header comment describes the class's behaviour and would no longer be complete, so I extend it to describe the cleared notice and its exemption from the interval. I also add a short comment at the re-arm branch, because it now has a second job. The existing comments about the continuous-fault rule and the interval stay true.

A test should pin down several things. A sent alert followed by one normal sample produces exactly one cleared notice naming the alerted fault. A second normal sample produces nothing. An alert blocked by the interval or by `mNotify` produces no cleared notice. Turning `mNotify` off before recovery suppresses the notice and still prevents it from appearing after notifications are re-enabled. The cleared notice changes neither the trip count nor the timing of the next alert.

@@ -2,7 +2,9 @@
  * Tracks open and short faults on one amplifier channel of one device. It turns each impedance
  * sample into text with the impedance converter and counts episodes whose text is Open or Short.
  * When the count reaches the threshold, an alert is sent if the configured minutes have passed
- * since the last one, and either way the count starts again from zero.
+ * since the last one, and either way the count starts again from zero. Once an alert has actually
+ * been sent, the first normal sample after it sends a notice that the fault has cleared, with how
+ * long it lasted; that notice is not held back by the configured minutes.
  */
 namespace CobraMote.Notification
 {
@@ -34,6 +36,15 @@
         private bool mNotify;
 
         private int mThreshold;
+
+        // True once an alert has been sent and the channel has not yet read normal again.
+        private bool mAlertOutstanding;
+
+        // When the outstanding alert was sent, used to report how long the fault lasted.
+        private DateTime mAlertSent;
+
+        // The fault text (Open or Short) named in the outstanding alert.
+        private string mAlertResult;
 
         private void UpdateConfiguration(INotificationConfiguration config)
         {
@@ -78,6 +89,12 @@
             if (!mCanIncrement && !(result.Equals("Open") || result.Equals("Short")))
             {
                 mCanIncrement = true;
+
+                // The same normal sample that re-arms the counter also ends an alerted fault.
+                if (mAlertOutstanding)
+                {
+                    SendClearedNotification(impedance);
+                }
             }
         }
 
@@ -114,6 +131,42 @@
 
             var notficationMessage = string.Format("An Open/Short alert has been detected on Channel {0}. Alert = {1}", mChannelNumber, result);
             SendNotifications(notficationMessage);
+
+            mAlertOutstanding = true;
+            mAlertSent = DateTime.Now;
+            mAlertResult = result;
+        }
+
+        private void SendClearedNotification(double impedance)
+        {
+            // Cleared first so one alert is answered by at most one notice.
+            mAlertOutstanding = false;
+
+            var duration = DateTime.Now - mAlertSent;
+
+            var logMessage = string.Format(
+                "IPAddress = {0}, Raw Impedance = {1}, Channel {2}, {3} fault cleared after {4:F1} minutes",
+                IPAddress,
+                impedance,
+                mChannelNumber,
+                mAlertResult,
+                duration.TotalMinutes);
+
+            var logService = new NLogLoggerService();
+            logService.Debug(logMessage);
+
+            // Alerts switched off since the fault began also silence the notice that it ended.
+            if (!mNotify)
+            {
+                return;
+            }
+
+            var clearedMessage = string.Format(
+                "The {0} alert on Channel {1} has cleared after {2:F1} minutes.",
+                mAlertResult,
+                mChannelNumber,
+                duration.TotalMinutes);
+            SendNotifications(clearedMessage);
         }
     }
 }
